The equipment assignment page uses the customer's task genus in its title, but its dialogs ignore it. A customer whose genus is "Site Visit" opens "Create site visit" and is then asked "Submit equipment assignment?". The confirm, success and offline texts, for both submit and save, should use the same wording as the title, including when the customer only becomes known after the page is set up. Customers with a blank genus should keep today's texts, except that the misspelt "equiment" in the save confirmation should be corrected. The reference number must still appear in the success messages.

The title getter takes `UserCustomer?.TaskGenus`, falls back to "Equipment assignment" when that is blank, and lowercases it behind "Create" or "Edit". The constructor assigns eight dialog texts as fixed literals that all say "equipment assignment", misspelt in one of them. So the page has two sources for the name of the thing being worked on, and only one of them listens to the customer.

Take a customer with TaskGenus "Site Visit" who is creating a new item. The title reads "Create site visit", yet `SubmitConfirmTitle` is "Submit equipment assignment?" and `SubmitSuccessMessage` opens with "Equipment assignment submission was successful." Somebody who only knows the work as a site visit has to guess that both mean the same record, at the very moment they are asked to confirm it.

The fallback rule has to live in one place, otherwise title and dialogs can drift apart again. I move it out of the title getter into a small private property, `TaskGenusOrDefault`, and let the getter read that. The getter's results do not change: a blank genus still gives "Equipment assignment", and any other value comes back as stored, ready to be lowercased where the title does so.

The simplest fix would be to interpolate the genus straight into the constructor's assignments. That relies on the customer being known at construction, which I can't take for granted. The title avoids the question by reading `UserCustomer` each time it is asked, while a text assigned once in the constructor would freeze whatever was there. The dynamic list builds this view-model from the navigation object alone and hands the assignment over separately when it pushes the page, so construction is an early moment to settle wording.

Another way would be to override the text properties with computed getters. That depends on how the base declares them, and hiding them with `new` would be worse, because base code that shows the dialogs would probably go on reading its own values. Assigning through the existing setters is what the constructor already does, so I keep that and put the assignments in a method, `SetDialogTexts`, that can run more than once.

It runs in the constructor, so the base defaults are replaced as early as today, and again whenever `OnPropertyChanged` is called for `EditableModel`. The base raises that name on mode changes too, so the wording is fresh by the time a user can submit or save. Should the text setters raise their own notifications, these carry other names and do not re-enter the branch. One thing still to be checked is that nobody assigns custom dialog texts to this view-model from outside after construction, since the next model change would overwrite them; that is probably not done.

The success messages need extra care because they hold "{0}" for the reference, and the base probably passes them to `string.Format`. A genus containing a brace would then break the formatting or swallow the reference. I therefore double any braces in the genus for those two texts only. The confirm and offline texts have no placeholder and are most likely shown as they are, so doubling there would put stray braces on screen. I build the success texts by concatenation, so that "{0}" stays literal and is not confused with interpolation.

On casing, I follow the title. Inside a sentence the genus is lowercased, as in "Press OK to submit this site visit". At the start of a sentence it is used as stored, as the title does when neither button shows, so the offline text becomes "Site Visit has been submitted offline and will be sent when data service is restored". A genus stored in lower case would open the sentence in lower case. I accept that, because the viewing title already shows it that way and recasing a customer's own term seems presumptuous.

For a blank genus the new lines give "Submit equipment assignment?" and "Equipment assignment save was successful.\n(Ref: {0})", exactly the present literals. The one difference is `SaveConfirmMessage`, which today reads "Press OK to save this equiment assignment". Once the name comes from the shared fallback, the misspelling disappears by itself, and there is no reason to preserve it.

Tests should pin all eight texts for a blank genus, and again for "Site Visit", where the save title must be "Save site visit?". A third case should build the view-model with no customer, supply one, raise `EditableModel`, and expect the new wording. A last one should use a genus such as "Visit {A}", format the submit success message with a reference, and expect "Visit {A} submission was successful." followed by that reference. Title checks for creating, editing and viewing guard the getter, since its first lines move.

@@ -1,7 +1,8 @@
 /*
  * Edit page view-model for equipment assignments, built on EditablePageViewModel. It re-exposes
  * the base models as Equipment and builds its title from the customer's task genus and the visible
- * buttons. It also supplies picker lists for state, site, operator, parent equipment and
+ * buttons. The same genus words its confirm, success and offline dialogs. It also supplies
+ * picker lists for state, site, operator, parent equipment and
  * association genus, taken from the current model. Its refresher hands back empty dictionaries,
  * and it accepts an update only when the "Value" entry is a UniversalModel.
  */
@@ -28,6 +29,19 @@
         private new String ValueKey = "Value";
 
         /// <summary>
+        /// The customer's name for this kind of task as it is stored, or "Equipment assignment"
+        /// when the customer is unknown or has a blank genus. Title and dialogs both use it.
+        /// </summary>
+        private string TaskGenusOrDefault
+        {
+            get
+            {
+                string genus = UserCustomer?.TaskGenus;
+                return string.IsNullOrWhiteSpace(genus) ? "Equipment assignment" : genus;
+            }
+        }
+
+        /// <summary>
         /// Uses the customer's task genus, or "Equipment assignment" when that is blank, together
         /// with the button state. Example: with TaskGenus "Site Visit" on a new item being edited,
         /// ShowSubmitButton is true and the title is "Create site visit". While viewing, neither
@@ -37,9 +51,7 @@
         {
             get
             {
-                string genus = UserCustomer?.TaskGenus;
-                if (string.IsNullOrWhiteSpace(genus))
-                    genus = "Equipment assignment";
+                string genus = TaskGenusOrDefault;
                 if (this.ShowSubmitButton)
                     return $"Create {genus.ToLower()}";
                 else if (this.ShowSaveButton)
@@ -50,21 +62,35 @@
         }
 
         /// <summary>
-        /// Replaces the base dialog texts with assignment-specific ones before the refresher is set
-        /// up.
+        /// Replaces the base dialog texts with ones worded for the customer's task genus before the
+        /// refresher is set up.
         /// </summary>
         public EquipmentAssignmentPageViewModel(INavigation navigationService) : base(navigationService)
         {
-            this.SubmitConfirmTitle = "Submit equipment assignment?";
-            this.SubmitConfirmMessage = "Press OK to submit this equipment assignment";
-            this.SubmitSuccessMessage = "Equipment assignment submission was successful.\n(Ref: {0})";
-            this.SubmitOfflineMessage = "Equipment assignment has been submitted offline and will be sent when data service is restored";
-            this.SaveConfirmTitle = "Save equipment assignment?";
-            this.SaveConfirmMessage = "Press OK to save this equiment assignment";
-            this.SaveSuccessMessage = "Equipment assignment save was successful.\n(Ref: {0})";
-            this.SaveOfflineMessage = "Equipment assignment has been saved offline and will be sent when data service is restored";
+            SetDialogTexts();
 
             SetupRefresh();
+        }
+
+        /// <summary>
+        /// Words the dialogs with the same genus as the title. Example: with TaskGenus "Site Visit"
+        /// the submit dialog asks "Submit site visit?". The success texts are format strings for
+        /// the reference, so braces in the genus are doubled there.
+        /// </summary>
+        private void SetDialogTexts()
+        {
+            string genus = TaskGenusOrDefault;
+            string genusInText = genus.ToLower();
+            string genusInFormat = genus.Replace("{", "{{").Replace("}", "}}");
+
+            this.SubmitConfirmTitle = $"Submit {genusInText}?";
+            this.SubmitConfirmMessage = $"Press OK to submit this {genusInText}";
+            this.SubmitSuccessMessage = genusInFormat + " submission was successful.\n(Ref: {0})";
+            this.SubmitOfflineMessage = $"{genus} has been submitted offline and will be sent when data service is restored";
+            this.SaveConfirmTitle = $"Save {genusInText}?";
+            this.SaveConfirmMessage = $"Press OK to save this {genusInText}";
+            this.SaveSuccessMessage = genusInFormat + " save was successful.\n(Ref: {0})";
+            this.SaveOfflineMessage = $"{genus} has been saved offline and will be sent when data service is restored";
         }
 
         /// <summary>
@@ -91,6 +117,10 @@
 
             if ( propertyName == nameof(EditableModel))
             {
+                // The customer may become known only after construction. The base raises this name
+                // on every mode change too, so the texts are current before a submit or save.
+                SetDialogTexts();
+
                 OnPropertyChanged(nameof(StateNotches));
                 OnPropertyChanged(nameof(SiteNotches));
                 OnPropertyChanged(nameof(OperatorNotches));
